Every caption property in the building info class repeats the same lookup expression, `Language.listId["..."]`, and differs from its neighbours only in the key literal. With 27 copies of direct indexing into the language table, the one thing that matters in each property, its key, is buried in boilerplate. Any future change to how captions are fetched would have to be made 27 times, with a real chance of missing one. The lookup should be written once and each property should state only its key. Every property must keep returning exactly the text it returns today.

Today each property of XBuildingInfo is a getter whose body is a single statement, `return Language.listId["idNNN"];`, with a different literal in each. There are 27 of them. They share no state, cache nothing, and read the table fresh on every access. So the class is really a mapping from property names to keys, but that mapping is spread across 27 copies of the same indexing expression.

The weakness is plain repetition of the one operation the class exists to perform. If the way a caption is fetched ever has to change, every getter has to be touched. A reader checking which key a property uses has to pick the literal out of an expression that is otherwise identical everywhere. The doc comments already stress that only the key literal decides which text appears. The code should say the same thing by making the key the only varying part of each getter.

My plan is a single private static helper, which I'll call Caption. It takes the key string and returns `Language.listId[key]`. Each getter then becomes `return Caption("idNNN");`. The lookup exists in exactly one place. Each property keeps its own literal, unchanged, so the mapping from property to key is untouched.

I considered having the helper take a number and build the "id" prefix itself, so BuildingLevel would read `Caption(859)`. That would remove the repeated prefix too. But it has costs. The literal "id859" could no longer be found by searching the code. The doc comments that cite keys such as id859, id862 and id719 would no longer match what the code says. And every read would build a new string. Keeping the full key as a string literal avoids all three problems and still removes the duplicated indexing, which is the real repetition here.

I also considered collapsing each getter onto one line. That would shrink the file but is a formatting change rather than a removal of duplication. It would also make the file look unlike the rest of this codebase's property style. The brace layout stays as it is, and only the return statement in each getter changes.

The helper is private and static. It needs no instance state, and nothing outside the class should depend on it. All 27 public property names and their string return type stay exactly as they are. The Language class holds a static BuildingInfo field that it fills with `new XBuildingInfo()`, and callers probably read captions through that instance. They compile and behave the same, because the public surface does not change. The parameterless constructor is untouched.

Behaviour must be identical. Take BuildingLevel. Today it evaluates `Language.listId["id859"]`. Afterwards it evaluates `Caption("id859")`, which evaluates `Language.listId["id859"]`, so the same entry comes back. BuildingsAvailableForConstruction today indexes with "id11890", and afterwards passes "id11890" to the helper, which indexes with that same string. Because the helper does nothing but index, a missing key fails in exactly the way it does today. If listId is a dictionary, which is probably the case, that is the same exception, just raised one frame deeper.

Reading still happens on every access and is not cached, so the file's header comment stays accurate: each property still looks up one fixed key in Language.listId every time it is read. A language switch that replaces listId's contents is still picked up immediately. The doc comments on BuildingLevel, CostOfConstraction and BuildingsAvailableForConstruction still hold too, since each property still looks up its own key independently and the cited key numbers are unchanged. I'll give the helper a short summary of its own in the same style as the existing doc comments.

The risk lies in transcription. Each of the 27 literals has to be carried over character for character. This matters most for the ones that look alike: id859, id862 and id719 for the three level captions, and id946, id947 and id948 for research level, construction cost and building for resources. The numerically high outliers, id6804 and id11890, need the same care. Swapping any two would silently show the wrong caption with no compile error.

A test should pin this down directly. Fill Language.listId with a distinct value for every one of the 27 keys. Then assert that each property returns the value stored under its specific key, so that BuildingLevel yields the entry for id859 and not the one for id862. A second case should replace the value under one key between two reads and check that the property reflects the new value, which confirms nothing is cached. A third should remove one key and confirm that reading its property still fails rather than returning something else.

@@ -13,6 +13,15 @@
 public class XBuildingInfo
 {
   /// <summary>
+  /// Returns the caption stored under the given key in Language.listId. Every property goes
+  /// through here, so the lookup itself is written once and each property only names its key.
+  /// </summary>
+  private static string Caption(string key)
+  {
+    return Language.listId[key];
+  }
+
+  /// <summary>
   /// Only the key literal decides which text is shown. Renaming a property leaves the output
   /// unchanged, while editing a key switches the entry for every caller of that property.
   /// </summary>
@@ -20,7 +29,7 @@
   {
     get
     {
-      return Language.listId["id949"];
+      return Caption("id949");
     }
   }
 
@@ -28,7 +37,7 @@
   {
     get
     {
-      return Language.listId["id855"];
+      return Caption("id855");
     }
   }
 
@@ -36,7 +45,7 @@
   {
     get
     {
-      return Language.listId["id950"];
+      return Caption("id950");
     }
   }
 
@@ -44,7 +53,7 @@
   {
     get
     {
-      return Language.listId["id858"];
+      return Caption("id858");
     }
   }
 
@@ -52,7 +61,7 @@
   {
     get
     {
-      return Language.listId["id861"];
+      return Caption("id861");
     }
   }
 
@@ -60,7 +69,7 @@
   {
     get
     {
-      return Language.listId["id1198"];
+      return Caption("id1198");
     }
   }
 
@@ -68,7 +77,7 @@
   {
     get
     {
-      return Language.listId["id6804"];
+      return Caption("id6804");
     }
   }
 
@@ -76,7 +85,7 @@
   {
     get
     {
-      return Language.listId["id1083"];
+      return Caption("id1083");
     }
   }
 
@@ -84,7 +93,7 @@
   {
     get
     {
-      return Language.listId["id1199"];
+      return Caption("id1199");
     }
   }
 
@@ -92,7 +101,7 @@
   {
     get
     {
-      return Language.listId["id1082"];
+      return Caption("id1082");
     }
   }
 
@@ -100,7 +109,7 @@
   {
     get
     {
-      return Language.listId["id1195"];
+      return Caption("id1195");
     }
   }
 
@@ -108,7 +117,7 @@
   {
     get
     {
-      return Language.listId["id1068"];
+      return Caption("id1068");
     }
   }
 
@@ -116,7 +125,7 @@
   {
     get
     {
-      return Language.listId["id1196"];
+      return Caption("id1196");
     }
   }
 
@@ -124,7 +133,7 @@
   {
     get
     {
-      return Language.listId["id948"];
+      return Caption("id948");
     }
   }
 
@@ -132,7 +141,7 @@
   {
     get
     {
-      return Language.listId["id3155"];
+      return Caption("id3155");
     }
   }
 
@@ -145,7 +154,7 @@
   {
     get
     {
-      return Language.listId["id859"];
+      return Caption("id859");
     }
   }
 
@@ -153,7 +162,7 @@
   {
     get
     {
-      return Language.listId["id1070"];
+      return Caption("id1070");
     }
   }
 
@@ -161,7 +170,7 @@
   {
     get
     {
-      return Language.listId["id946"];
+      return Caption("id946");
     }
   }
 
@@ -169,7 +178,7 @@
   {
     get
     {
-      return Language.listId["id862"];
+      return Caption("id862");
     }
   }
 
@@ -177,7 +186,7 @@
   {
     get
     {
-      return Language.listId["id860"];
+      return Caption("id860");
     }
   }
 
@@ -185,7 +194,7 @@
   {
     get
     {
-      return Language.listId["id1197"];
+      return Caption("id1197");
     }
   }
 
@@ -193,7 +202,7 @@
   {
     get
     {
-      return Language.listId["id719"];
+      return Caption("id719");
     }
   }
 
@@ -205,7 +214,7 @@
   {
     get
     {
-      return Language.listId["id11890"];
+      return Caption("id11890");
     }
   }
 
@@ -217,7 +226,7 @@
   {
     get
     {
-      return Language.listId["id947"];
+      return Caption("id947");
     }
   }
 
@@ -225,7 +234,7 @@
   {
     get
     {
-      return Language.listId["id1194"];
+      return Caption("id1194");
     }
   }
 
@@ -233,7 +242,7 @@
   {
     get
     {
-      return Language.listId["id2862"];
+      return Caption("id2862");
     }
   }
 
@@ -241,7 +250,7 @@
   {
     get
     {
-      return Language.listId["id2342"];
+      return Caption("id2342");
     }
   }
 }
